Collapsing a multicore JTAG device to a single core always keeps whichever core comes first, so a user who wants a different core from the MCD has no direct way to get it. Let the caller say by name which core survives. A name that the device does not have must be rejected with an error that lists the available cores, never answered with another core. Devices that pair JTAG with test settings need the same collapse, with their test settings kept. Calls that give no name must behave as they do now, and single-core devices still come back untouched.

ConvertSingle turns a multicore descriptor into a single-core one by taking Cores.FirstOrDefault(), or JtagCoreDescriptor.Empty when there are no cores, and passing it to the single-core constructor with the current Device, DeviceNote and NoWarn. The position of a core in the sequence therefore decides which BSDL file the result carries. Nothing in the signature lets a caller influence that, although which core matters is a question about the board and not about list order.

The need is concrete for any MCD whose interesting core is not first. A caller can work around it by calling the constructor with a core of its own choosing, but then it has to repeat which fields carry over and what happens to the MCD file and JtagPins. That knowledge belongs in the conversion, so the choice should be made there too.

I select by name, not by index or by passing in a core. An index would tie callers to the same ordering that causes the trouble, and a core object would allow one that does not belong to this device at all. Names already serve as the identity elsewhere: QueryJtagDevice decides whether a descriptor contains a core by comparing c.Name with core.Name. I use the same exact comparison, so a name that matches there matches here. If two cores share a name, the first of them wins, which keeps the result deterministic.

The name is an optional argument that defaults to null, and null means the present rule. Take a multicore descriptor with cores named CPU and DSP, in that order. Today ConvertSingle() gives a descriptor around CPU, and there is no call that gives DSP. With the name available, ConvertSingle() still gives CPU, while ConvertSingle("DSP") gives a single-core descriptor around DSP, with the same device, note and NoWarn. An ordinary call with no arguments compiles as before; only code that passes the method itself as a delegate would notice the extra parameter, and that still has to be checked.

An unknown name must not fall back to the first core or to the empty one. Asking the same descriptor for GPU and quietly receiving CPU would set the device up with the wrong BSDL file, and the caller would have no sign of it. So ConvertSingle("GPU") throws an ArgumentException whose message names GPU and lists CPU, DSP. A multicore descriptor with no cores throws for any name, since none can match, but without a name it still falls back to JtagCoreDescriptor.Empty. The lookup sits in a small private method so that the conversion itself stays short.

A descriptor that is already single-core returns itself before any name is looked at. I keep that order: there is nothing to collapse, and the early return is what existing callers get. The consequence is that a mismatched name is ignored in that case, which is less strict than the multicore path, so the comment on the method says so openly.

The paired descriptor needs its own version, because DeviceSettingsController does build JTAGTestDeviceDescriptor around a multicore JTAG part. Collapsing only JTAGSettings would leave the caller to pair it with the test settings again. The new method there delegates the core choice to the JTAG part and passes the existing TestSettings object to the new pair, so both kinds of device follow one rule. It also returns itself when its JTAG part is single-core, which avoids building an equivalent object for nothing.

Tests should pin down the default first, with two cores and no name, expecting the first core, and with no cores, expecting the empty one. Then a named second core should come back alone with IsMulticore false and the note and NoWarn carried over. An unknown name should throw and mention the available names. A single-core descriptor should return the same reference with or without a name. For the paired type, the test settings should be the same object after the collapse, and an unknown name should throw there as well.

@@ -136,23 +136,45 @@
         }
        
         /// <summary>
-        /// Collapsing to a single core keeps only the first core and drops the MCD file and
-        /// JtagPins. With no cores it uses JtagCoreDescriptor.Empty, because the single-core
-        /// constructor reads the core's BSDL file.
-        /// </summary>
-        public JTAGDeviceDescriptor ConvertSingle()
+        /// Collapsing to a single core keeps only the core called coreName, or the first core when
+        /// coreName is null, and drops the MCD file and JtagPins. With no name and no cores it uses
+        /// JtagCoreDescriptor.Empty, because the single-core constructor reads the core's BSDL
+        /// file. Throws if no core has the given name. A descriptor that is already single-core is
+        /// returned as it is, whatever the name.
+        /// </summary>
+        public JTAGDeviceDescriptor ConvertSingle(string coreName = null)
         {
             if (!IsMulticore)
             {
                 return this;
             }
             
-            var core = Cores.FirstOrDefault() ?? JtagCoreDescriptor.Empty;
+            var core = coreName == null
+                ? Cores.FirstOrDefault() ?? JtagCoreDescriptor.Empty
+                : FindCore(coreName);
             return new JTAGDeviceDescriptor(
                 Device, 
                 core, 
                 DeviceNote, 
                 NoWarn);
+        }
+
+        /// <summary>
+        /// Matches the name exactly and takes the first core if several share it. An unknown name
+        /// throws, so that the caller never ends up with a core it did not ask for.
+        /// </summary>
+        private JtagCoreDescriptor FindCore(string coreName)
+        {
+            var core = Cores.FirstOrDefault(c => c.Name == coreName);
+            if (core == null)
+            {
+                var available = string.Join(", ", Cores.Select(c => c.Name));
+                throw new System.ArgumentException(
+                    $"The MCD has no core named '{coreName}'. Available cores: {available}",
+                    nameof(coreName));
+            }
+
+            return core;
         }
 
         /// <summary>
@@ -365,6 +387,20 @@
         }
        
         /// <summary>
+        /// Collapses the JTAG part to one core, chosen as in JTAGDeviceDescriptor.ConvertSingle, and
+        /// pairs it with the same test settings. Returns this if the JTAG part is single-core.
+        /// </summary>
+        public JTAGTestDeviceDescriptor ConvertSingle(string coreName = null)
+        {
+            if (!JTAGSettings.IsMulticore)
+            {
+                return this;
+            }
+
+            return new JTAGTestDeviceDescriptor(JTAGSettings.ConvertSingle(coreName), TestSettings);
+        }
+
+        /// <summary>
         /// The device is substituted in both parts before they are paired again; the "as" casts
         /// yield null if a part's SubstituteDevice returns another type.
         /// </summary>
